When a type is registered in the DI container first with RegisterInstance and later with RegisterType, the later call has no effect. Resolve keeps returning the old instance, and no exception or other sign tells the caller why. Within each kind of registration, and when an instance follows a type, the later call already wins.

The most recent registration for a type should decide what Resolve returns, whichever kind it is. This deliberately ends the rule that instances always take precedence. Otherwise an instance can only be swapped for a created type by resetting the whole container.

The container keeps two dictionaries, _instanceMap and _typeCreators, and both are keyed by the requested type. RegisterInstance writes only to the first one, and RegisterType writes only to the second. Nothing connects the two, so one type can have an entry in each at the same time. The container has no record of which of the two entries is the newer.

Resolve settles that conflict by position. It looks in _instanceMap first and returns from there if it finds the key, so _typeCreators is never consulted for a type that has an instance. The comment in Resolve states this as a rule: a type registered both ways always resolves to the instance. However, the comment in RegisterType says that a later registration for the same key replaces the earlier one, and that is only true between two type registrations. A caller who reads the second comment and registers a type over an instance gets a silent no-op.

A concrete case shows it. Suppose a caller runs RegisterInstance<IList>(list), where list holds three items, and then RegisterType<IList, ArrayList>(). Today Resolve<IList>() finds the key in _instanceMap and returns list, so Count is 3, and every further call returns that same object. The ArrayList mapping sits in _typeCreators unused. With the latest registration in charge, the same call returns a new ArrayList whose Count is 0, and a second call returns a different ArrayList.

The opposite order already behaves well and has to stay that way. After RegisterType<IList, ArrayList>() and then RegisterInstance<IList>(list), Resolve<IList>() returns list today because instances are checked first. It still returns list afterwards, but now because the instance registration is the newer one. The result is the same, and only the reason for it changes.

The smallest remedy would be to keep both dictionaries and have each registration method remove the key from the other one. That works, but the rule then depends on every writer remembering a second statement, and the lookup order in Resolve would still suggest a precedence that no longer exists. I prefer to make the double entry impossible. One dictionary with one value per type gives "last registration wins" through plain indexer assignment, which is how each map already behaves on its own.

The single map needs a value that can stand for both kinds of registration. I use Func<Object>, a function that supplies the object when Resolve asks for it. For an instance, the function returns the captured object. For a type, it calls Activator.CreateInstance. Storing a plain Object and testing whether it is a Type would be shorter, but it would break for a caller who registers a Type object as the instance for typeof(Type). A small entry class with two fields would also work, yet Resolve would then have to branch on the kind again. Func lives in the System namespace, which the file already imports.

The creation call itself must not change character. I keep the same Activator.CreateInstance overload with an empty argument array, so an exception from a constructor still arrives wrapped in TargetInvocationException. Using new TTo() inside the function looks tidier, but whether that wraps the exception depends on the runtime, so it could change what callers catch. A type registration also still yields a new object per call, because the function runs on each Resolve and nothing stores its result.

Null instances need some care. Today a null registered for a reference type resolves to null, because TryGetValue reports that the key is present even though the value is null. In the new form the dictionary value is a function and is never null, and the function returns the null instance. Resolve therefore still tests only for the presence of the key and casts whatever comes back. A value type passed to RegisterInstance is boxed on its way out of the function and unboxed by the cast to T, so the caller receives the same value as before.

The one-argument RegisterType<T> registers a type as itself. Writing the creation function there a second time would invite the two copies to drift apart, so it forwards to RegisterType<T, T>(). The constraints allow this: T is a class with a parameterless constructor, and it converts to itself, which satisfies the requirement that TTo derives from TFrom. The key and the created type are both typeof(T), exactly as they are now.

The remaining members follow the map. IsRegistered becomes a single ContainsKey check and still answers true for both kinds of registration. Reset clears one dictionary instead of two, after which Resolve throws for every type until it is registered again. The InvalidOperationException for an unknown type keeps its message, because the lookup simply falls through to it. One side effect is welcome: an instance that has been replaced by a type registration is no longer held by the container, so it can be collected if nothing else refers to it.

The risk lies with code that registers an instance and afterwards runs a block of default type registrations, relying on the instance to survive. Such code would now get a created object. It is probably rare, but the startup order of the program should be checked for it. The documentation of the registration methods has to state the replacement rule plainly, and the comment about instances taking precedence has to go, since it would be false. If the IBBDIContainer interface documents the old precedence, its text will need the same correction.

A test should pin down both orders for one interface: instance then type gives a new object on each Resolve, and type then instance gives the registered object every time. It should repeat the first order with the one-argument RegisterType<T>, because that overload takes its own path in. It is also worth asserting that a null instance placed over a type registration resolves to null instead of creating an object. Finally, a throwing constructor should still surface as TargetInvocationException, and IsRegistered should be true after either kind of registration and false after Reset.

@@ -9,22 +9,18 @@
     public class BBDIContainer : IBBDIContainer
     {
         /// <summary>
-        /// The map of static instance objects.
+        /// The current registration of each type, held as the function that supplies the object
+        /// for Resolve. An instance registration returns its fixed object and a type registration
+        /// creates a new one.
         /// </summary>
-        private readonly Dictionary<Type, Object> _instanceMap;
-
-        /// <summary>
-        /// The mapping of interfaces to creatable types.
-        /// </summary>
-        private readonly Dictionary<Type, Type> _typeCreators;
+        private readonly Dictionary<Type, Func<Object>> _providers;
 
         /// <summary>
         /// Constructor.
         /// </summary>
         public BBDIContainer()
         {
-            _instanceMap = new Dictionary<Type, Object>();
-            _typeCreators = new Dictionary<Type, Type>();
+            _providers = new Dictionary<Type, Func<Object>>();
         }
 
         /// <summary>
@@ -33,8 +29,7 @@
         public void Reset()
         {
             // After a reset, Resolve throws for every type until it is registered again.
-            _instanceMap.Clear();
-            _typeCreators.Clear();
+            _providers.Clear();
         }
 
         /// <summary>
@@ -46,24 +41,13 @@
         {
             Type key = typeof(T);
 
-            // Check for a static instance.
-            Object instance;
-            // Instances take precedence. A type registered both ways always resolves to the
-            // instance.
-            if (_instanceMap.TryGetValue(key, out instance))
+            // A type has at most one provider, so the latest registration is always the one used,
+            // whether it was an instance or a type.
+            Func<Object> provider;
+            if (_providers.TryGetValue(key, out provider))
             {
                 // A null instance registered for a reference type resolves to null.
-                return (T)instance;
-            }
-
-            // Check for a type to create.
-            Type type;
-            if (_typeCreators.TryGetValue(key, out type))
-            {
-                // A new object is made on every call. The new() constraint on registration
-                // guarantees a parameterless constructor. A constructor exception arrives wrapped
-                // in TargetInvocationException.
-                return (T)Activator.CreateInstance(type, new object[0]);
+                return (T)provider();
             }
 
             // The type is not supported.
@@ -77,24 +61,25 @@
         public bool IsRegistered<T>()
         {
             Type key = typeof(T);
-            // Both instance and type registrations count.
-            return _instanceMap.ContainsKey(key) || _typeCreators.ContainsKey(key);
+            // Instance and type registrations share the map, so both count.
+            return _providers.ContainsKey(key);
         }
 
         /// <summary>
-        /// Registers an interface to create with the type provided.
+        /// Registers a type to be created as itself. This replaces any earlier registration of
+        /// the type, including an instance.
         /// </summary>
-        /// <typeparam name="T">The type to create for the given interface.</typeparam>
+        /// <typeparam name="T">The type to register and create.</typeparam>
         public void RegisterType<T>()
             where T : class, new()
         {
-            Type key = typeof(T);
             // The type is registered as itself, so Resolve<T> creates T.
-            _typeCreators[key] = key;
+            RegisterType<T, T>();
         }
 
         /// <summary>
-        /// Registers an interface to create with the type provided.
+        /// Registers an interface to create with the type provided. This replaces any earlier
+        /// registration of the interface, including an instance.
         /// </summary>
         /// <typeparam name="TFrom">The interface to register.</typeparam>
         /// <typeparam name="TTo">The type to create for the given interface.</typeparam>
@@ -103,21 +88,24 @@
         {
             Type key = typeof(TFrom);
             Type value = typeof(TTo);
-            // A later registration for the same key replaces the earlier one.
-            _typeCreators[key] = value;
+            // A new object is made on every Resolve. The new() constraint guarantees a
+            // parameterless constructor. A constructor exception arrives wrapped in
+            // TargetInvocationException.
+            _providers[key] = () => Activator.CreateInstance(value, new object[0]);
         }
 
         /// <summary>
-        /// Registers a singleton instance object for an interface.
+        /// Registers a singleton instance object for an interface. This replaces any earlier
+        /// registration of the interface, including a type to create.
         /// </summary>
         /// <typeparam name="TInterface">The interface type to associate with the instance.</typeparam>
         /// <param name="instance">The singleton instance object.</param>
         public void RegisterInstance<TInterface>(TInterface instance)
         {
             Type key = typeof(TInterface);
-            // Replaces any earlier instance for the same key. The key is the declared type
-            // argument, not the object's runtime type.
-            _instanceMap[key] = instance;
+            // The key is the declared type argument, not the object's runtime type. Every Resolve
+            // gets this same instance until the key is registered again.
+            _providers[key] = () => instance;
         }
     }
 }
